Cancelling a queued PDF job does nothing until the worker reaches it. A caller that cancels a low-priority request such as bookmarks or form fields keeps waiting behind every queued high-priority render before its task reports cancellation. The abandoned job also stays in the queue, holding on to whatever it captured, until its turn comes.

Cancelling the token while a job is still waiting should take the job out of the queue and cancel the caller's task at once. A job that has already started should still run to completion and report its own outcome as it does now.

Today `Run` wraps the work in an action that checks the token only when the worker thread picks it up. If the token is cancelled before that check, the job is skipped. The caller's `TaskCompletionSource` stays pending the whole time the action waits in `_high` or `_low`. Low-priority jobs are taken only when `_high` is empty, so they can wait a long time. A cancelled low-priority job queued behind a ten-second blocker stays pending for those ten seconds, plus however long any later high-priority work takes. Only then does the task become cancelled. Until then the list node holds the closure, and with it the page or model the work refers to.

The root cause is that nothing reacts to the token itself. The queue looks at the token once, and only from the worker's side. The fix is to register a callback on the token. While the job is still queued, the callback unlinks it and cancels the task. To unlink it in O(1) I need its `LinkedListNode<Action>`. So `Run` creates the node itself and hands it to a small private helper that appends it under `_gate` and releases the semaphore. `Post` keeps its signature and goes through the same helper with a fresh node, so the lock-then-signal order stays in one place.

The callback must not cancel a job that is already running. Under `_gate`, `node.List` is non-null only while the node sits in a queue. `Pump` removes it with `RemoveFirst` under the same lock before invoking it, and that clears `List`. So the callback checks and removes under `_gate`, and calls `TrySetCanceled` only if it actually removed the node. If the worker already owns the job, the callback does nothing. The job then finishes with its result, its exception, or the token check at its start, exactly as now. I considered calling `TrySetCanceled` unconditionally, which the simpler shape of the code invites. That would report cancellation while the work is still running on the worker, so a caller could start new work that overlaps it. That breaks the one-job-at-a-time promise callers rely on.

Ordering matters for the registration. I build the node first, register on the token, and enqueue last. The action cannot run before the node is queued, so by then the captured `registration` variable already holds the real registration. The first thing the action does is dispose it. That way the registration does not live as long as a long-lived token. Dispose waits for a callback that is mid-flight, and the callback only takes `_gate`, which `Pump` never holds while invoking work, so it cannot deadlock. If the token is cancelled between the up-front check and `Register`, the callback runs at once, finds `node.List` null, and does nothing. The node is then queued and the existing in-action check cancels it when its turn comes, so that race still ends in cancellation.

I also add an up-front check that returns an already-cancelled task without queuing anything. A caller passing `new CancellationToken(true)` still gets a cancelled task, but now immediately instead of when its turn comes. No caller should depend on the later timing.

Removing a node leaves the semaphore count one higher than the number of queued items. `Pump` already copes with that: `work` stays null and `work?.Invoke()` skips it. That path now becomes a normal case rather than a theoretical one, so I note it beside `Pump` where the reader meets it.

For example, take a blocker holding the worker, then `Run(GatherInfo, false, token)`, then `token.Cancel()`. Today the returned task is still pending right after `Cancel()`. It becomes cancelled only once the blocker and all queued high-priority jobs are done, and `_low` holds the node until then. Afterwards the task is cancelled as soon as `Cancel()` returns, `_low` is empty, and the worker later wakes on the spare signal to find nothing. Now take a job already executing when its token is cancelled, returning 7. Today the task completes with 7, and afterwards it still completes with 7.

A test should pin down three things. First, with the worker blocked, cancelling a queued job makes its task cancelled before the blocker is released, and the job's delegate never runs. Second, the worker keeps serving later jobs after that spare signal. Third, a job whose token is cancelled mid-run still completes with its own result.

The doc comment on `Run` currently says skipped work is only noticed when its turn comes. It has to say instead that cancelling while queued cancels the task immediately, and that started work runs to completion.

@@ -24,27 +24,46 @@
         worker.Start();
     }
 
+    private void Enqueue(LinkedListNode<Action> node, bool highPriority)
+    {
+        lock (_gate) (highPriority ? _high : _low).AddLast(node);
+        _signal.Release();
+    }
+
     /// <summary>Queues work for the worker thread. High-priority work runs before any
     /// queued low-priority work.</summary>
     public void Post(Action work, bool highPriority = true)
-    {
-        lock (_gate) (highPriority ? _high : _low).AddLast(work);
-        _signal.Release();
-    }
+        => Enqueue(new LinkedListNode<Action>(work), highPriority);
 
     /// <summary>Queues work like <see cref="Post"/> and completes with its result. The work's
-    /// exception, or its cancellation, reaches the awaiting caller; work whose token is already
-    /// cancelled when its turn comes does not run.</summary>
+    /// exception, or its cancellation, reaches the awaiting caller. Cancelling the token while the
+    /// work is still queued takes it out of the queue and cancels the task at once; work that has
+    /// already started runs to completion.</summary>
     public Task<T> Run<T>(Func<T> work, bool highPriority, CancellationToken cancellationToken = default)
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(() =>
+        if (cancellationToken.IsCancellationRequested) { done.TrySetCanceled(cancellationToken); return done.Task; }
+        CancellationTokenRegistration registration = default;
+        var node = new LinkedListNode<Action>(() =>
         {
+            // Once the worker has taken the job off the queue, the token can no longer cancel it.
+            registration.Dispose();
             if (cancellationToken.IsCancellationRequested) { done.TrySetCanceled(cancellationToken); return; }
             try { done.TrySetResult(work()); }
             catch (OperationCanceledException ex) { done.TrySetCanceled(ex.CancellationToken); }
             catch (Exception ex) { done.TrySetException(ex); }
-        }, highPriority);
+        });
+        registration = cancellationToken.Register(() =>
+        {
+            bool removed;
+            lock (_gate)
+            {
+                removed = node.List is not null;
+                if (removed) node.List!.Remove(node);
+            }
+            if (removed) done.TrySetCanceled(cancellationToken);
+        });
+        Enqueue(node, highPriority);
         return done.Task;
     }
 
@@ -53,6 +72,8 @@
         while (true)
         {
             _signal.Wait();
+            // A job cancelled while queued has already been taken out, so a signal
+            // may find nothing left to run.
             Action? work = null;
             lock (_gate)
             {
